When the language changes, StringLocalizer looks up the new translation of its string but keeps it in a private field, so whatever displays the string stays in the old language until someone asks again. Let other code read the text that should currently be shown and be told when a language change alters it, including a change that happens before the component has started. Strings that matched no key keep their original text and cause no notification. The key in use must not be guessed again from translated text. What TranslateString returns must stay as it is.

The localizer already subscribes to OnChangeLanguage in Start, and its handler already fetches a translation through GetTextValue. The result goes into text, which the handler assigns and nothing announces. The class therefore does the work of following the language and then keeps the answer to itself. A label that called TranslateString once holds the string it got back and has no way to learn that a newer one exists.

The need has two halves. Something on screen has to be told at the moment its text changes, and something that starts listening late, such as a panel opened after a switch, has to be able to ask what the text is now. An event covers the first and a read-only property covers the second. I add OnTextChanged, an Action<string> carrying the new text, and CurrentText. Polling the property alone would work, but then every label would compare strings each frame for something that happens very rarely.

The simplest version would be to expose text as it stands, but that field has two meanings. TranslateString puts the caller's string there so that a key can be found for it, while the language handler overwrites it with a translation. Between TranslateString and the first language change it is not a translation at all. I keep text for the source string only and give the displayable text its own field, currentText.

That double use also hides a fault that starts to matter once anyone can see the result. The handler calls SetStringKey, which according to its comment sets the key for the current string, and only then replaces text with the translation. On the following language change the current string is that translation. Suppose the string "Play" is translated, and the next language happens to use the word "Start" for it while Start is also a key. The first switch stores "Start" in text, and the second one can then settle on the Start key and fetch the wrong phrase. In the new handler the key found by TranslateString is simply used again, so the second switch still asks for Play.

Not running the match again has one side effect worth stating. If a caller assigns stringKey after translating a string, the first language change today puts back the key that belongs to the string. From now on the assigned key stays and its text is what listeners receive. I think that is the better reading of a public field, and it is simpler than remembering a second, private key.

Strings without a key need care too. Take "Player 1" and assume no key matches it. TranslateString leaves didTranslate false and returns "Player 1". Today a language change still finds text non-null and looks up whatever key stringKey happens to hold, which has nothing to do with the player's label. That is harmless only because nobody can read the outcome. The refresh now returns early when didTranslate is false, so CurrentText stays "Player 1" and no listener is called.

A missing translation is the other awkward case. The comment on TranslateString promises the original text when the current culture has none, yet the method returns translatedText whenever didTranslate is true, even if that is null. I leave the return value alone, because callers may be testing for null. A label that receives null from an event would probably go blank, however, so GetTextToShow falls back to originalText for CurrentText and for the event. With "Play" matched and a null lookup, TranslateString still returns null while CurrentText reads "Play".

Timing needs attention because the subscription only happens in Start. A component can be added and asked to translate at once, and Unity does not run Start on an inactive object until it is activated. A language switch in that gap never reaches the handler. After subscribing, Start therefore runs the same refresh once. If nothing has been translated yet, the refresh does nothing, and if the language has not moved, the lookup should give the same text and nobody is notified.

I raise the event only when the text really differs from currentText. Two languages often share a word, and rebuilding a label for an identical string is wasted work; the comparison is also what keeps the refresh in Start quiet in the normal case. TranslateString does not raise it either, since its caller already has the text in hand and a listener that translates inside its own handler could otherwise end up in a loop. The field is assigned before the event is raised, so a listener that reads CurrentText sees the same value as its argument.

Components that only ever get a key assigned need a decision. A menu in the program adds a localizer and sets stringKey to Key.Play in the same step. Such a component has a null text unless somebody also translates a string with it, and today the handler skips it. I keep it that way: it is silent and its key is untouched. Notifying for it would be possible, but stringKey always holds some enum value, so a key chosen on purpose could not be told apart from one nobody set.

A test should start with "Play" under a language where it has a translation, check that CurrentText equals the returned string, switch the language and expect exactly one call with the new text. Switching again through a language whose translation equals another key's name should still end on the right phrase. Further cases are an unmatched string, which must produce no call and keep its original text, a pair of languages with the same word, which must produce no call, and a key with no translation, where the event carries the original text.

The last case to pin down is a switch between TranslateString and Start, which should lead to one call as soon as Start runs, provided the listener is attached by then. The existing public fields keep their names and types, and the new members are additions, so code that uses the localizer as it does now should compile unchanged.

@@ -8,6 +8,9 @@
  * This class is used to get the correct string when given the text in a string.
  * the text string is formatted and then compared to all the strings in the Key enum to find a match
  * it checks the keyParser and see if a translation exists on the current culture for the String
+ *
+ * The text of the last translated string follows the language: read it from CurrentText,
+ * or listen to OnTextChanged to be told when a language change gives it a new value
  */
 public class StringLocalizer : MonoBehaviour {
 	public Key stringKey;
@@ -20,10 +23,29 @@
 	public string originalText;
 	public bool didTranslate;
 	
+	/**
+	 * Raised when a language change gives the last translated string a new text. The argument is that text.
+	 * It is not raised by TranslateString, which already returns the text to its caller
+	 */
+	public event Action<string> OnTextChanged;
+	
+	private string currentText;
+	
+	/**
+	 * The text to show for the last string that was given to TranslateString.
+	 * This is the original text if there is no translation, and null if no string was given yet
+	 */
+	public string CurrentText {
+		get { return currentText; }
+	}
+	
 	// Use this for initialization
 	void Start () {
 		thisLanguageManager = LanguageManager.Instance;
 		SmartLocalization.LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;		
+		
+		//A string can be translated before Start, catch up if the language was changed since then
+		RefreshCurrentText(thisLanguageManager);
 	}
 	
 	// Updates every frame and checks if an instance of LanguageManager exists else it wont't be able to translate the strings
@@ -39,6 +61,7 @@
 	
 	/**
 	 * Translates a string based on the string found.
+	 * From then on CurrentText holds the text to show for this string, also after a language change.
 	 * If the translation on the key for the current culture doesn't exist, return the original text that was found
 	 * @return returns the translated key or the original text found in originalText
 	 */
@@ -47,6 +70,7 @@
 		text = originalString;
 		originalText = originalString;
 		string translatedText = GetTranslatedText();
+		currentText = GetTextToShow(translatedText);
 		
 		if(didTranslate) {
 			return translatedText;
@@ -90,10 +114,45 @@
 	 */
 	private void OnLanguageChanged(SmartLocalization.LanguageManager thisLanguageManager) {
 		//Update the text when the language gets changed
-		if(text != null) {
-			SetStringKey();
-			text =  thisLanguageManager.GetTextValue(KeyParser.GetInstance().GetKey(stringKey));
+		RefreshCurrentText(thisLanguageManager);
+	}
+	
+	/**
+	 * Looks up the last translated string again and tells the listeners if its text is different now.
+	 * Does nothing if no string was translated yet, or if the last one did not match any key
+	 * @param languageManager is the instance of the languagemanager that the translation is read from
+	 */
+	private void RefreshCurrentText(SmartLocalization.LanguageManager languageManager) {
+		if(text == null || !didTranslate) {
+			return;
 		}
+		
+		//The key was already found by TranslateString, a translated text must never be matched against the keys
+		string translatedText = languageManager.GetTextValue(KeyParser.GetInstance().GetKey(stringKey));
+		string newText = GetTextToShow(translatedText);
+		
+		if(newText == currentText) {
+			return;
+		}
+		
+		currentText = newText;
+		
+		if(OnTextChanged != null) {
+			OnTextChanged(currentText);
+		}
+	}
+	
+	/**
+	 * Picks the text to show for the last string
+	 * @param translatedText is the translation that was found, or null if there is none
+	 * @return the translated text, or the original text if no key matched or the translation is missing
+	 */
+	private string GetTextToShow(string translatedText) {
+		if(didTranslate && translatedText != null) {
+			return translatedText;
+		}
+		
+		return originalText;
 	}
 	
 	/**
